Footsteps keep playing after something else has taken over the shared sound source. A footstep sequence is three clips played back to back. Once it starts, nothing stops it. If the stepper sound starts mid-sequence, the next footstep cuts it off. After a death, the leftover footsteps keep restarting on the silenced source. If a new step begins before the previous sequence ends, the two sequences take turns swapping clips. Starting footsteps, the stepper or the death sound should end any footsteps still waiting to play. Then each sound is heard as intended.

PlayWalk starts a coroutine, PlayWalkClips, and throws away the handle. That coroutine sets `_audioSource.clip` to the first footstep and plays it, waits `first.length`, then does the same with the second clip. After another wait it plays the third. PlayMoveStepper uses that same `_audioSource`, and so does PlayDead through Stop and a volume of 0. Neither of them knows the footstep coroutine exists. Callers trigger PlayWalk from the control handler on every step, and PlayMoveStepper from the rotate control, so these calls can easily overlap.

The cause is that the sequence cannot be cancelled. Nothing keeps a reference to the running coroutine, so later sounds cannot stop it. Their clip is simply overwritten by the next scheduled footstep. For example, suppose PlayWalk runs at time 0 with clips 0.3 seconds long, and PlayMoveStepper runs at 0.1. The stepper starts at 0.1, but at 0.3 the walk coroutine assigns the second footstep and calls Play, which cuts the stepper off after 0.2 seconds. Now suppose two PlayWalk calls arrive at 0 and at 0.2. Both coroutines live on. The source switches clips at 0.2, 0.3, 0.5, 0.6 and so on until six clips have been started, which sounds like stuttering rather than walking.

PlayDead tries to protect the death clip by stopping `_audioSource` and setting its volume to 0, and its comment describes this. The pending walk coroutine still runs, though, and calls Play on the silenced source. That is harmless until PlayWalk sets the volume back to 0.5. If that happens while an old sequence is still pending, the stale footsteps become audible again, mixed with the new ones.

The fix is to keep the handle that StartCoroutine returns in a `Coroutine` field. A small private helper stops that coroutine if there is one and clears the field. PlayWalk calls the helper before it starts a new sequence and stores the new handle. PlayMoveStepper calls it before taking over the source, and PlayDead calls it before stopping the source. PlayWalkClips clears the field after it plays its third clip. A finished sequence then leaves no stale handle, and the helper only ever stops a coroutine that is still running.

The code suggests two other approaches. One is StopAllCoroutines. But the same MonoBehaviour also runs the soundtrack fade-in, IncreaseVolumeOverTime, and the button-click coroutine that delays a follow-up action. Stopping everything would freeze the music volume partway and drop a pending `after` callback. The other approach is for PlayWalkClips to check whether the clip is still its own before each Play. That leaves the coroutines alive and still lets two walk sequences compete, so cancelling by handle is more direct.

The third clip is not stopped when the coroutine is cancelled. It is playing on `_audioSource` already, and the next sound replaces it anyway through the clip assignment and Play, as before. PlayDead keeps its Stop and its volume of 0, and it now also cancels footsteps that have not started yet. Its doc comment gets a sentence saying so. PlayWalk keeps setting the volume to 0.5 and still draws three clips through GetRandomWalkClip. The `lastWalkClip` bookkeeping is not touched, and the unused `walkClip` local stays where it is. The public methods keep their names and signatures, and every caller still compiles and gets the same calls.

Cancelling an already-stopped coroutine cannot happen, because the helper nulls the field after stopping it. Calling the helper when no sequence has ever run is a no-op. The comment inside PlayWalkClips, which says each clip waits for the previous one's full length, remains true.

A test should cover three cases. First, call PlayWalk, then PlayMoveStepper, and advance time past the first clip's length; the shared source's clip should still be moveStepper. Second, call PlayWalk twice in quick succession; only four footstep clips should be started in total. Third, after PlayDead, no further footstep should be assigned to `_audioSource`, and the second source should keep playing the death clip.

@@ -22,6 +22,11 @@
     private AudioSource _backgroundAudioSource;
     private AudioSource _btnClickedSource;
 
+    /// <summary>
+    /// The footstep sequence currently feeding _audioSource, or null when none is running.
+    /// </summary>
+    private Coroutine _walkCoroutine;
+
     public AudioClip moveStepper;
     public AudioClip dead;
     public AudioClip success;
@@ -99,7 +104,9 @@
         // PlayDead drops this source to 0, so footsteps bring it back to half volume.
         _audioSource.volume = 0.5f;
         var walkClip = walkSteps[Random.Range(0, walkSteps.Count - 1)];
-        StartCoroutine(PlayWalkClips(GetRandomWalkClip(), GetRandomWalkClip(), GetRandomWalkClip()));
+        // A sequence still running from an earlier step would keep swapping clips under this one.
+        StopWalkClips();
+        _walkCoroutine = StartCoroutine(PlayWalkClips(GetRandomWalkClip(), GetRandomWalkClip(), GetRandomWalkClip()));
     }
 
     /// <summary>
@@ -139,6 +146,20 @@
 
         _audioSource.clip = third;
         _audioSource.Play();
+        _walkCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a pending footstep sequence so it cannot put a walk clip back on the shared source
+    /// after another sound has taken it over.
+    /// </summary>
+    private void StopWalkClips()
+    {
+        if (_walkCoroutine != null)
+        {
+            StopCoroutine(_walkCoroutine);
+            _walkCoroutine = null;
+        }
     }
 
     public void PlayRotate()
@@ -147,16 +168,20 @@
 
     public void PlayMoveStepper()
     {
+        // Footsteps still waiting would otherwise cut the stepper off when their turn comes.
+        StopWalkClips();
         _audioSource.clip = moveStepper;
         _audioSource.Play();
     }
 
     /// <summary>
     /// Silences the shared source so a walk or stepper sound does not run over the death clip,
-    /// which plays on the second source; the volume stays 0 until PlayWalk resets it.
+    /// which plays on the second source; the volume stays 0 until PlayWalk resets it. Footsteps
+    /// still waiting to play are cancelled, so they cannot return once the volume is back.
     /// </summary>
     public void PlayDead()
     {
+        StopWalkClips();
         _audioSource.Stop();
         _audioSource.volume = 0f;
 
